Only emergency destinations can be listed or tested as a family today. Anyone who needs the free, international or information destinations has to write out the numbers by hand, and those copies go stale as soon as a destination is added. We want the same service for these families as for emergency: a comma-separated value list, and a check on a single destination. It must also be possible to ask for several families at once, with a destination that belongs to two of them listed only once. The existing emergency list and check must keep giving exactly what they give now.

The class answers two questions, and both are about one family. GetEmergencyValueList walks the destinations from Unknown up to but not including Count and keeps those whose member name starts with "Emergency". IsEmergency applies the same prefix test to a single destination. The word is a literal inside each method, so nothing in either of them can be pointed at another family.

That is a real gap, because the enum plainly has other families. InfoTimeWeather is 38, FreeInternational is 39, InternationalAll is 62. Code that wants every international destination has no method to ask and must carry its own list of numbers. Such a list does not follow the enum: a new member gets picked up by the emergency methods through its name, while the handwritten list stays short without any sign that it is wrong.

The cheapest answer would be to copy the pair of methods for each family, with a different word in each copy. I reject that because it multiplies the loop and the separator handling by the number of families, and because it cannot serve a request that spans two families. A caller joining two separate lists would get a repeated value wherever the families overlap.

The overlap is not theoretical. FreeInternational is both a free destination and an international one by its own name. So a mapping from a destination to a single family would be wrong from the start, since it would have to pick one and lose the other. The result has to be a set, and a flags enum is the ordinary C# way to express a small set. DestinationGroup therefore has None, Emergency, Free, International and Info, with the values 0, 1, 2, 4 and 8.

I also consider marking each enum member with an attribute, or listing the members in a switch. Either would make membership explicit, but both give up the property the file comment describes today: a member with the right name counts with no other change. The names already carry the information, so I keep names as the source and put all the reading of them in one method, GetGroups. IsInGroup then only intersects that set with what the caller asks for, and the list and the emergency check both go through it.

The words need some care. Emergency, Free and Info work as prefixes. International does not, because it also stands at the end of a name, as in FreeInternational and OperatorInternational, so a prefix test would miss those. For that family I use Contains. The nearby InternetAccess, 61, is safe: it contains "Internet" but not "International", so it stays out of the group.

The emergency rule itself must not shift. I keep the same StartsWith call with the same literal rather than switching its comparison mode, so every destination gets the same answer from it as before. Contains on a string compares ordinally, which suits fixed English identifiers, and it is only used for a family that has no earlier behaviour to preserve.

Taking FreeInternational as an input, IsEmergency compares "FreeInternational" with the prefix "Emergency" now and returns false. Under the new lines GetGroups returns Free and International together, the intersection with Emergency is None, and IsEmergency still returns false. The difference is that IsInGroup with Free is now true, with International is also true, and with Info is false.

For the list, the run of members from 36 to 42 shows it well. The emergency list takes 40, 41 and 42 from that stretch, both now and afterwards. Asking GetValueList for Info takes 38 from it, and asking for Free combined with International takes 39, exactly once, because the loop visits each destination a single time and asks one yes-or-no question about it. That is the reason to combine the families before the walk and not after it.

Odd inputs fall out cleanly. A number with no named member, such as a cast of 999, prints as "999", matches no word and ends up in None, which agrees with the existing remark that such a value is never an emergency. All, with the value -1, has a name but matches none of the words, so it is in no group either. Asking for None gives false for every destination and an empty list. A caller that pastes the list into a larger expression should keep the empty case in mind, though no named family is empty today.

The upper bound stays where it is. The loop still stops before Count, so a member placed at or above 63 can satisfy IsInGroup and yet never appear in a list. That asymmetry exists for emergency destinations already, and the remark above Count warns about it. The warning has to name GetValueList now, since the loop lives there, and it has to speak of any group and not only of the emergency list.

Two other comments would become false if I left them. The file comment says the class decides about emergencies only and speaks of both methods, so it has to describe the groups. The example beside the separator, which begins "2, 15, 16", is right only for the emergency family once the loop serves all of them, so it must say so. I also put a short remark on FreeInternational, because the member that sits in two groups is the one a later reader could mistake for an error.

For callers the change is purely additive. GetEmergencyValueList and IsEmergency keep their names, parameters and return types, and no Destination member changes its number. That matters because the values are probably compared with stored call records somewhere. The new methods are instance methods like the existing ones, so they are used in the same way. Each test still turns the enum value into its name, as now, and the list still does that once per destination, so the cost stays in the same range.

A test should first pin the complete emergency list as a literal string, taken before the work, and compare it afterwards. It should then check that FreeInternational is in Free and in International, that InternetAccess is not in International, and that the combined Free and International list contains 39 a single time. An unnamed value should be in no group, and None should give an empty string. Last, for every destination below Count, IsEmergency should agree with whether its number is in the emergency list, which holds the two entry points together.

@@ -1,7 +1,7 @@
 /*
- * Decides whether a call destination is an emergency one only by checking if its enum member's
- * name begins with "Emergency", so adding a member with that prefix makes it count in both methods
- * with no other change.
+ * Decides which groups a call destination belongs to (emergency, free, international, info) only
+ * by looking for a word in its enum member's name, so adding a member whose name has that word puts
+ * it in the group with no other change. One name can put a destination in several groups.
  */
 namespace ValneZa.Lib
 {
@@ -9,6 +9,14 @@
 	{
 		//-------------------------------------------------------------------------
 		public string GetEmergencyValueList()
+		{
+			return GetValueList(DestinationGroup.Emergency);
+		}
+
+		//-------------------------------------------------------------------------
+		// Lists the values that are in at least one of the given groups, each only once, so
+		// combined groups that share a member do not repeat it.
+		public string GetValueList(DestinationGroup groups)
 		{
 			System.Text.StringBuilder strValues = new System.Text.StringBuilder(256);
 
@@ -18,11 +26,10 @@
 			Destination des = Destination.Unknown;
 			while (des < Destination.Count)
 			{
-				string strDes = des.ToString();
-				if (strDes.StartsWith("Emergency"))
+				if (IsInGroup(des, groups))
 				{
 					// The separator goes before every item except the first, giving "2, 15, 16,
-					// 17, 18, 24, ..." with no trailing comma.
+					// 17, 18, 24, ..." for Emergency, with no trailing comma.
 					if (strValues.Length > 0)
 					{
 						strValues.Append(", ");
@@ -39,14 +46,49 @@
 		//-------------------------------------------------------------------------
 		public bool IsEmergency(Destination des)
 		{
-			// A value with no named member prints as its digits, so it never counts as an
-			// emergency.
-			string strDes = des.ToString();
-			if (strDes.StartsWith("Emergency"))
+			if (IsInGroup(des, DestinationGroup.Emergency))
 			{		
 				return true;
 			}
 			return false;
+		}
+
+		//-------------------------------------------------------------------------
+		// True if the destination is in at least one of the given groups.
+		public bool IsInGroup(Destination des, DestinationGroup groups)
+		{
+			return (GetGroups(des) & groups) != DestinationGroup.None;
+		}
+
+		//-------------------------------------------------------------------------
+		public DestinationGroup GetGroups(Destination des)
+		{
+			// A value with no named member prints as its digits, so it belongs to no group.
+			string strDes = des.ToString();
+			DestinationGroup groups = DestinationGroup.None;
+
+			if (strDes.StartsWith("Emergency"))
+			{
+				groups |= DestinationGroup.Emergency;
+			}
+
+			if (strDes.StartsWith("Free"))
+			{
+				groups |= DestinationGroup.Free;
+			}
+
+			// Not always a prefix: OperatorInternational and FreeInternational end with it.
+			if (strDes.Contains("International"))
+			{
+				groups |= DestinationGroup.International;
+			}
+
+			if (strDes.StartsWith("Info"))
+			{
+				groups |= DestinationGroup.Info;
+			}
+
+			return groups;
 		}
 
 		//-------------------------------------------------------------------------
@@ -92,6 +134,7 @@
 			Pager = 36,
 			Forwarding = 37,
 			InfoTimeWeather = 38,
+			// In two groups by its name: Free and International.
 			FreeInternational = 39,
 			EmergencyChildAbuse = 40,
 			EmergencyPoliceAmbulance = 41,
@@ -117,13 +160,27 @@
 			InternetAccess = 61,
 			InternationalAll = 62,
 			/// <summary>
-			/// Count is the upper bound of the loop in GetEmergencyValueList, so members meant for
-			/// that list must have values below it.
+			/// Count is the upper bound of the loop in GetValueList, so members meant for the list
+			/// of any group must have values below it.
 			/// </summary>
 			Count = 63,
 			Strip = 64,
 			CarrierSelectionOverride = 65,
 			MobileCompare = 1000,
 		};
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Groups can be combined with the | operator. None matches no destination.
+		/// </summary>
+		[System.Flags]
+		public enum DestinationGroup
+		{
+			None = 0,
+			Emergency = 1,
+			Free = 2,
+			International = 4,
+			Info = 8,
+		};
 	}
 }
